Code that mirrors the task-pane collection, such as a list of panes in a settings window, has no way to learn that an item was added, removed or replaced, or that everything was cleared. It has to poll and compare. Please let the collection announce its changes through a public CollectionChanged event that says which item came or went. Clearing should produce a single general notification, and none if there was nothing to clear. Callers making several changes should be able to wrap them in BeginUpdate and EndUpdate and get one notification. Disposing the collection should stay silent.

OBDELIXExcelTaskPanesCollection changes silently today. OnInsertComplete calls the base method, points the new item at this collection with SetCollection, and stops there. OnClear only forwards to base.OnClear. Clear disposes items or drops them and then returns. None of these tells anyone outside the collection that its contents are different now.

That matters because the contents can change without the interested code being the one that changes them. An item calls Remove on its collection for itself, and the manager that creates the collection also disposes it. An item even builds a registry subkey name from its position in the collection, so code that follows positions has a real interest in knowing when something moves in or out. Without a signal, such code can only compare snapshots.

CollectionBase already offers the right places to listen. Every insert, removal, replacement or clear that goes through the list ends in one of its completion hooks. Raising the notification there covers callers that use the typed methods and callers that come through IList alike. Putting a call into each public method instead would miss the IList route and would spread the same line over several methods.

For the event itself I use CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel. They already express what is needed: Add and Remove with an element, and Refresh for "read it all again". A home-made argument class and delegate would say the same thing with more code, and the delegate would probably belong in another file beside the existing ones.

In OnInsertComplete the order is important. The notification comes after SetCollection, so a handler that receives the new item can already ask it for its collection. If the event came first, the handler would meet an item whose link is missing or still points elsewhere. Non-item values are still not linked, as now, but they are announced, because they did enter the list.

Clear needs more care. With an owner outside design mode, the loop disposes item 0 until the list is empty, and each disposal probably ends in the collection's Remove. With a plain removal hook, clearing three items would give three Remove notifications, the first two showing a half-emptied collection. Then base.Clear would run on an empty list. Without an owner, or in design mode, the same call would give a single clear. A listener should not have to know which route was taken, so both must end in one Refresh.

A counter of open update blocks solves this. Clear opens a block, does its work, and closes the block in a finally. While the counter is above 0, a change only sets changePending. When the counter returns to 0, EndUpdate resets that flag and raises one Refresh. The finally also matters if an item's Dispose throws halfway: any removals already made are still announced, and the counter does not stay stuck above 0, which would mute the collection for good.

Since the counter has to exist for Clear anyway, making the pair public costs little and helps callers that fill the collection with several panes. Nested blocks work because only the outermost EndUpdate raises anything. A stray EndUpdate returns at once and never drives the counter below 0. The price is that even a single change inside a block arrives as Refresh with a null element, which the comment on the event spells out.

Clearing an empty collection should not announce a change. The base class calls OnClear and OnClearComplete even when there is nothing to clear, and by the time of the second hook the count is 0 in every case. So OnClear notes in clearingItems whether Count is above 0, and OnClearComplete acts on that note. After the owned route has emptied the list by disposals, this note is false, but changePending is already set by the removals, so the Refresh still comes exactly once.

Take a collection without an owner that holds three items. Under the present lines Clear goes straight to base.Clear, the three items vanish, and nobody is told. Under the new lines updateCount goes to 1, OnClear sees Count at 3 and sets clearingItems, and OnClearComplete marks changePending. EndUpdate then brings the counter to 0 and raises Refresh with a null element while Count is already 0. Calling Clear a second time raises nothing.

Now take one new item added outside any block. Today the item is linked and nothing else happens. With the event in place, a subscriber gets Add with that item as Element, after the link is set. If two items are added between BeginUpdate and EndUpdate, neither insert raises anything on its own, and the closing call raises one Refresh. Adding an item that never gets inserted reaches no hook, so it stays silent too.

Dispose is the one place where I want no notification. The comment on the disposed flag says the finalizer comes through the same method, so a handler could otherwise be called on the finalizer thread, where touching forms is unsafe. Setting CollectionChanged to null before the items are cleared avoids that and also releases the subscribers. The items themselves are still cleared exactly as before, and a second call still does nothing.

Replacement through the IList indexer gets its own hook. It reports Remove for the old value and Add for the new one, and stays silent when both are the same reference. I do not touch linking on that route: whether a replaced item should also get SetCollection is a separate question. One more effect is worth knowing: CollectionBase undoes an insert, removal or replacement when its completion hook throws, so an exception from a handler outside a block rolls that change back and reaches the caller.

Existing callers are unaffected as long as nobody subscribes, because raising with no handler does nothing and every existing signature stays. Tests should pin down Add arriving after the link, Remove carrying the right item, and one Refresh from Clear both with and without an owner. They should also cover silence for an empty Clear and for Dispose, nested blocks giving one Refresh, and a stray EndUpdate leaving later notifications intact. The owned case depends on the item's Dispose really calling Remove, which still has to be checked with a real manager.

@@ -5,7 +5,8 @@
  * and their explicit Dispose bodies are empty. Several argument objects expose settable properties
  * (CloseForm, DisableItem, Action) so a handler can pass a decision back. The collection links
  * each item inserted through List back to itself with SetCollection. Its Clear, Remove, RemoveAt
- * and Dispose call into the items before dropping them.
+ * and Dispose call into the items before dropping them. CollectionChanged tells subscribers that
+ * items came or went, and BeginUpdate and EndUpdate fold several changes into one notification.
  */
 using System;
 using System.Collections;
@@ -408,6 +409,18 @@
 		bool disposed = false;
 		OBDELIXExcelTaskPanesManager owner = null;
 
+		/// <summary>
+		/// Counts the open BeginUpdate calls. While it is above 0, a change only sets
+		/// changePending.
+		/// </summary>
+		int updateCount = 0;
+		bool changePending = false;
+
+		/// <summary>
+		/// Set by OnClear when there are items to drop, so clearing an empty list stays silent.
+		/// </summary>
+		bool clearingItems = false;
+
 		internal OBDELIXExcelTaskPanesCollection()
 		{
 			owner = null;
@@ -428,11 +441,64 @@
 		}
 		#endregion internal members
 
+		#region change notification
+		/// <summary>
+		/// Raised after the contents changed. Add and Remove carry the item in Element. Refresh
+		/// carries null and stands for any number of changes, so a handler should read the
+		/// collection again.
+		/// </summary>
+		public event CollectionChangeEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Holds back CollectionChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// The outermost call raises one Refresh if anything changed since BeginUpdate. A call
+		/// without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				changePending = false;
+				RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+			}
+		}
+
+		void NotifyChange(CollectionChangeAction action, object element)
+		{
+			if (updateCount > 0)
+				changePending = true;
+			else
+				RaiseCollectionChanged(action, element);
+		}
+
+		void RaiseCollectionChanged(CollectionChangeAction action, object element)
+		{
+			CollectionChangeEventHandler handler = CollectionChanged;
+			if (handler != null)
+				handler(this, new CollectionChangeEventArgs(action, element));
+		}
+		#endregion change notification
+
 		public void Dispose()
 		{
 			if (!disposed)
 			{
 				disposed = true;
+
+				// The finalizer also comes through here, so the subscribers are let go first and
+				// hear nothing about the items dropped below.
+				CollectionChanged = null;
 
 				if (this.Count > 0)
 				{
@@ -460,15 +526,24 @@
 		/// With an owner that is not in design mode, the loop disposes item 0 again and again. It
 		/// ends only when each item's Dispose takes it out of this list, because otherwise Count
 		/// never falls. Without an owner, or in design mode, base.Clear just drops the items
-		/// without disposing them.
+		/// without disposing them. However many items go, they are announced as one Refresh, and
+		/// clearing an empty collection announces nothing.
 		/// </summary>
 		public new void Clear()
 		{
-			if (this.Owner != null && !this.Owner.DesignModeInternal)
-				while (this.List.Count > 0)
-					this[0].Dispose();
-
-			base.Clear();
+			BeginUpdate();
+			try
+			{
+				if (this.Owner != null && !this.Owner.DesignModeInternal)
+					while (this.List.Count > 0)
+						this[0].Dispose();
+
+				base.Clear();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public OBDELIXExcelTaskPanesManager Owner
@@ -505,6 +580,21 @@
 		protected override void OnClear()
 		{
 			base.OnClear();
+			clearingItems = this.Count > 0;
+		}
+
+		/// <summary>
+		/// The list is already empty here, so OnClear has noted whether there was anything to drop.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			if (clearingItems)
+			{
+				clearingItems = false;
+				NotifyChange(CollectionChangeAction.Refresh, null);
+			}
 		}
 
 		/// <summary>
@@ -537,6 +627,30 @@
 
 			if (value is OBDELIXExcelTaskPanesCollectionItem)
 				(value as OBDELIXExcelTaskPanesCollectionItem).SetCollection(this);
+
+			// Comes after the link is set, so a handler can already use the item's collection.
+			NotifyChange(CollectionChangeAction.Add, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			NotifyChange(CollectionChangeAction.Remove, value);
+		}
+
+		/// <summary>
+		/// Runs after a replacement through the IList indexer, which is announced as a removal
+		/// followed by an addition. Writing the same reference back announces nothing.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			if (!object.ReferenceEquals(oldValue, newValue))
+			{
+				NotifyChange(CollectionChangeAction.Remove, oldValue);
+				NotifyChange(CollectionChangeAction.Add, newValue);
+			}
 		}
 		/// <summary>
 		/// An item that is not in the list is ignored, so DeleteAllForms is called only for
